A language picked through ChangeLanguage does not last. The next launch starts in the device language again, and so does the moment in the same session when the full spreadsheet replaces the minimal one, because both loads always take the device language. Players who want a different language have to choose it again every time.

Remember the language set through ChangeLanguage and use it in both loads and on later launches. Without a usable remembered language, keep following the device. Also give the settings code a public UseDeviceLanguage() that forgets the choice, reloads and notifies listeners.

Both load methods decide the language in the same way: they set their flag, assign currentLanguage from GetDeviceLanguage() and then load the sheet. Nothing in that sequence asks whether somebody has already picked a language. ChangeLanguage is the public way to pick one, but its effect lives only in currentLanguage, and each load overwrites that field without looking at it.

This goes wrong in two situations. The obvious one is a restart, where the device decides again. The less obvious one sits inside a single session. LoadLocalLanguages and LoadLanguages are guarded by separate flags, localLanguagesLoaded and languagesLoaded, so the local load can run first and the full one later, once DownloadedSpreadsheetData.SpreadsheetsLoaded is true. A language chosen between the two is thrown away by the second assignment, and the player sees the text flip back for no apparent reason.

Take a device set to French and a player who calls ChangeLanguage with GERMAN after the local load. Under the present lines LoadLanguages then assigns the result of GetDeviceLanguage(), so currentLanguage goes from GERMAN to FRENCH, and the next launch starts in FRENCH as well. Under the new lines the name "GERMAN" is stored when ChangeLanguage finishes, and both loads call GetPreferredLanguage(), which returns GERMAN in the same session and after a restart.

A narrower fix would be to leave currentLanguage alone in LoadLanguages when the local load has already run. That covers the flip within a session but not the restart, and it makes one load depend on the other's flag when they are deliberately independent. Storing the choice and reading it in one shared helper solves both with a single rule: a remembered language wins, otherwise the device decides.

For storage I use PlayerPrefs, which comes with UnityEngine and suits a single small setting. The file manager is another candidate, but a whole file for one word is heavy. I store the name of the Language value and not its number, because inserting a member into the enum would silently shift numbers, while a name either still matches or does not. I call PlayerPrefs.Save() straight away, since a mobile app can be killed before it gets to shut down normally.

Reading the value back has to be strict. ParseLanguage is already used for the device name, but it is meant for system language names and I do not want its handling of unknown input to decide what a stale setting means. GetSavedLanguage() checks the stored text with Enum.IsDefined before calling Enum.Parse. If the stored text is "XX", IsDefined is false, the method returns UNDEFINED, and GetPreferredLanguage() falls through to the device. With no stored value the default is the name of UNDEFINED itself, which leads to the same place. IsDefined given a string compares names, so a stray "3" is rejected too, whereas Parse alone accepts it.

The moment of saving matters. ChangeLanguage now delegates to a private ApplyLanguage, which keeps the existing body, and saves only after that returns. If loading the sheet throws, for instance because a language probably has no column, the exception leaves ChangeLanguage before anything is stored. Saving first would carry a broken choice into every later launch. I save currentLanguage and not the parameter, because a listener may itself change the language during the notification, and the stored value should then match what is actually in use.

The existing comment says the reload is skipped when the language is unchanged and force is not set. I still save in that case. A player on a French device who explicitly picks FRENCH has made a choice, and it should hold even if the device is later switched to another language. Reload and notification behave as before for that call; the only difference is that the name is remembered.

UpdateLanguage needs attention as well. Today it takes the device language and passes it to ChangeLanguage with force set to true. Left like that, it would record the device language as though the player had chosen it, and the game would stop following the device from then on. It now asks for the preferred language and goes through ApplyLanguage, still forced, so it reloads and notifies without storing anything.

Once a choice is permanent there must be a way out of it, otherwise a player who once picked a language can never return to automatic behaviour. UseDeviceLanguage() deletes the stored key and then calls UpdateLanguage. With the key gone, the preferred language is the device language, and the forced path reloads the sheet and raises the event even when the language happens to be the same. That is slightly more work than strictly needed in that one case, but it keeps the outcome predictable for a settings screen.

Existing callers keep compiling, since ChangeLanguage has the same signature and the same default for force. Code that fetches ID_LOADING through GetLocalizedString, as the daily challenge button and the weekly event reward screen do, is not touched, though the text naturally comes from the remembered language. One thing still has to be checked: whether a settings or profile class already stores a language and passes it to ChangeLanguage at startup. That should probably keep working, because the later call wins, but there would be two records of the same choice. It is also worth checking that the minimal sheet has a column for every language a player can select, as a remembered one can now be requested at startup.

Tests should clear the key first and then pin down the order of preference. With nothing stored, both loads give the device language. After ChangeLanguage to GERMAN, a following LoadLanguages keeps GERMAN, and so does a fresh manager. A stored "XX" gives the device language without throwing. A ChangeLanguage call whose load fails leaves the earlier stored name in place. Finally, UseDeviceLanguage removes the key, returns to the device language and raises OnLanguageChanged once.

@@ -5,7 +5,8 @@
  * sheet under Resources/Localization. LoadLocalLanguages and LoadLanguages each run once, keyed on
  * separate flags, so the minimal sheet can serve at startup and the full one can replace it later.
  * ChangeLanguage reloads for a new language and raises OnLanguageChanged, which localized labels
- * listen to.
+ * listen to. It also remembers that language in PlayerPrefs, and both load methods prefer a
+ * remembered language over the device one. UseDeviceLanguage forgets it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
         private const string MINIMAL_LOCALIZATION_SPREADSHEET_NAME = "fenvalin2016_minimal_localization";
 
 		/// <summary>
+		/// The PlayerPrefs key of the remembered language. Holds the name of a Language, e.g. "GERMAN".
+		/// </summary>
+		private const string SAVED_LANGUAGE_KEY = "localization_selected_language";
+
+		/// <summary>
 		/// The translations mapping - a keyword and it`s corresponding translation for the current language
 		/// </summary>
 		private Dictionary<string, string> translations = new Dictionary<string, string>();
@@ -70,7 +76,9 @@
 			{
 				this.languagesLoaded = true;
 
-				this.currentLanguage = GetDeviceLanguage();
+				// A language picked while the minimal sheet was in use is kept, not reset to the
+				// device language.
+				this.currentLanguage = GetPreferredLanguage();
                 LoadLanguageSpreadsheet( LoadAvailableLanguageData() );
 
                 DownloadedSpreadsheetData.RemoveSpreadsheet( LOCALIZATION_SPREADSHEET_NAME );
@@ -88,7 +96,7 @@
             {
                 this.localLanguagesLoaded = true;
 
-                this.currentLanguage = GetDeviceLanguage();
+                this.currentLanguage = GetPreferredLanguage();
                 LoadLanguageSpreadsheet( LoadAvailableLanguageData() );
             }
         }
@@ -113,11 +121,36 @@
 		}
 
 		/// <summary>
-		/// Changes the language to the one in the newLanguage parameter
+		/// Changes the language to the one in the newLanguage parameter and remembers it for later launches
 		/// </summary>
 		/// <param name="newLanguage">The language to change to</param>
 		/// <param name="force">Indicates to force apply the new language.</param>
 		public void ChangeLanguage(Language newLanguage, bool force = false)
+		{
+			ApplyLanguage( newLanguage, force );
+
+			// Not reached when loading the sheet throws, so a broken choice is never remembered.
+			// currentLanguage is saved because a listener may have changed the language again.
+			SaveLanguage( currentLanguage );
+		}
+
+		/// <summary>
+		/// Forgets the remembered language and follows the device language again
+		/// </summary>
+		public void UseDeviceLanguage()
+		{
+			PlayerPrefs.DeleteKey( SAVED_LANGUAGE_KEY );
+			PlayerPrefs.Save();
+
+			UpdateLanguage();
+		}
+
+		/// <summary>
+		/// Loads the given language and notifies the listeners, without remembering it
+		/// </summary>
+		/// <param name="newLanguage">The language to apply</param>
+		/// <param name="force">Indicates to reload even when the language is unchanged.</param>
+		private void ApplyLanguage(Language newLanguage, bool force)
 		{
 			// The reload is skipped when the language is unchanged unless force is set, and
 			// listeners are notified only when a reload happened.
@@ -176,14 +209,47 @@
 			return ParseLanguage( Application.systemLanguage.ToString().ToUpper() );
 		}
 
+		private Language GetPreferredLanguage()
+		{
+			// A remembered choice wins over the device language.
+			Language savedLanguage = GetSavedLanguage();
+			if ( savedLanguage != Language.UNDEFINED )
+			{
+				return savedLanguage;
+			}
+
+			return GetDeviceLanguage();
+		}
+
+		private Language GetSavedLanguage()
+		{
+			string savedName = PlayerPrefs.GetString( SAVED_LANGUAGE_KEY, Language.UNDEFINED.ToString() );
+
+			// A name that Language does not have, e.g. one saved by another version of the game,
+			// counts as no choice.
+			if ( !Enum.IsDefined( typeof( Language ), savedName ) )
+			{
+				return Language.UNDEFINED;
+			}
+
+			return (Language)Enum.Parse( typeof( Language ), savedName );
+		}
+
+		private void SaveLanguage( Language language )
+		{
+			// Written out at once, since a mobile app can be killed without a regular quit.
+			PlayerPrefs.SetString( SAVED_LANGUAGE_KEY, language.ToString() );
+			PlayerPrefs.Save();
+		}
+
 		private void UpdateLanguage()
 		{
-			Language newLanguage = GetDeviceLanguage();
+			Language newLanguage = GetPreferredLanguage();
 			if ( newLanguage != Language.UNDEFINED )
 			{
                 // Forced so the sheet is reloaded and listeners are notified even when the
-                // language is the same.
-                ChangeLanguage( newLanguage, true );
+                // language is the same. Applied without saving, since nobody chose it here.
+                ApplyLanguage( newLanguage, true );
 			}
 		}
 
